When the login dialog opens with a device port of 0 taken from the main form, the port box simply shows "0". Nothing tells the user that this port cannot work, and the dialog closes itself after the countdown anyway. The dialog should point out clearly, on the port box, that the stored port is invalid. It should also say that the port can be set again once the password is entered.

The constructor copies Main_Form.All_device_port into local_device_port and writes it into device_port_maskedTextBox as text. It starts login_timer before that and then calls login_device_component_disable(), which locks the port-editing controls until the password matches. Because local_device_port is a ushort, the only value in its range that can never be a usable device port is 0. Today a 0 is displayed exactly like any other number. The user sees "0" in a greyed-out box and gets no hint. If nobody touches the dialog, the countdown ends and the dialog closes as a normal login with that port still in place. The weakness is silent acceptance of a bad value in the one place where the user could notice and fix it.

I considered fixing the value quietly, for example by substituting a default port. That would change what gets written back to Main_Form and might hide a real configuration problem, so I rule it out. A MessageBox in the constructor would block construction and fight with the auto-close timer. Main_Form creates the dialog with a plain `new Login_Form()`, and the tests drive it through `on<Login_Form>`, so a modal box popping up during construction would probably get in their way. An ErrorProvider attached to the port box is the standard WinForms way to mark a single field. It does not block, it still works while the control is disabled, and it needs nothing beyond System.Windows.Forms, which the file already uses. I create it as a field initialised with `new`, in the same style as password_Tip.

The check runs right after the port text is assigned, so the message sits next to the value it describes. The message is in Chinese to match the existing tooltip text. It tells the user that the port is invalid and that they should enter the password and set the port again, which matches the locking behaviour. I set NeverBlink so the icon is steady rather than distracting while the countdown runs. The timer, the tooltip, the call to login_device_component_disable and local_password_passflag all stay exactly as they are. Only the extra indicator is new.

Edge cases: any nonzero port, including 65535, is left alone and gets no icon. Once the user unlocks the controls and types a valid port, the error should be cleared. That belongs in the port-editing handlers, which still have to be checked. Until then, the icon stays for the life of the dialog, which is acceptable because the dialog is short-lived. A test should open the dialog with All_device_port set to 0 and check that GetError on the port box returns the message. It should also open the dialog with a normal port and check that GetError returns an empty string.

For example, with All_device_port equal to 5000, both the present and new lines show "5000" and no error is set. With All_device_port equal to 0, the present lines show "0" and nothing else. The new lines show "0" plus an error icon to the right of the box, carrying the message that port 0 is invalid.

@@ -23,6 +23,12 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolTip password_Tip
 			= new System.Windows.Forms.ToolTip();
+		/// <summary>
+		/// Marks the port box when the port copied from Main_Form cannot be used (port 0), so the
+		/// user sees the problem before the dialog closes itself.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider device_port_errorProvider
+			= new System.Windows.Forms.ErrorProvider();
 		private System.Windows.Forms.Button normal_login_button;
 		private System.Windows.Forms.Timer login_timer;
 		/// <summary>
@@ -67,6 +73,16 @@
 			login_timer.Start();
 			password1_textBox.Clear();
 			device_port_maskedTextBox.Text = local_device_port.ToString();
+			// Port 0 is never a usable device port; flag it on the box instead of showing it
+			// silently, and tell the user how to correct it.
+			if (local_device_port == 0)
+			{
+				device_port_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				device_port_errorProvider.SetIconAlignment(device_port_maskedTextBox,
+					ErrorIconAlignment.MiddleRight);
+				device_port_errorProvider.SetError(device_port_maskedTextBox,
+					@"设备端口号为0，无效；请输入密码后重新设置端口");
+			}
 			login_device_component_disable();
             local_password_passflag = false;
             this.StartPosition = FormStartPosition.CenterScreen;
